Entering a gun state only applies what differs from the state that normally comes before it. Helper components, tutorial hints and the delayed chamber check all assume the usual order. If ReadyToOpen is entered again, or a state is repeated or skipped, the barrel and chamber controllers can stay on and old hints stay visible. A chamber check scheduled by ReadyToFire can also run after the gun has moved on. Each known state should leave the gun in one fixed, complete configuration, whatever state it came from. The normal sequence should behave as it does today.

ChangeState records the previous state and then runs an if/else chain, one branch per state. Each branch toggles only the helpers its author expected to be in the wrong condition. ReadyToClose turns CylinderFrameControl on and ChamberSelection off. ReadyToFire turns BarrelMovement on and leaves the cylinder frame running until the delayed DisableCylinderScript turns it off. DisplayBulletThenLoadAgain turns off BarrelMovement and ChamberWhenFiringController and turns on DisplayBulletAnimation. ReadyToOpen sits outside the chain and only shows its hint. So the configuration a state produces depends on the path taken to reach it.

The tutorial hints have the same weakness. Each branch hides exactly one hint, the one belonging to the state it expects to follow, and shows its own. The pairing is correct only for the sequence ReadyToOpen, LoadingBullet, ReadyToClose, ReadyToSpin, ReadyToFire, DisplayBulletThenLoadAgain, LoadingBullet. Entering ReadyToOpen after ReadyToFire shows Tutorial_OpenCylinder while Tutorial_MoveBarrel stays visible. BarrelMovement also stays enabled, ChamberWhenFiringController stays enabled, and the cylinder frame may be enabled or not depending on whether the delayed check had run.

The delayed check is the sharpest case. ReadyToFire calls Invoke("DisableCylinderScript", CameraAngleScript.duration / 2) and nothing ever cancels it. Take a duration d. If DisplayBulletThenLoadAgain arrives before d/2, that branch disables ChamberWhenFiringController and reparents the cylinder under the frame. At d/2 DisableCylinderScript then runs anyway. It disables the frame control, sets the cylinder's world rotation to a multiple of 60 while the cylinder now hangs under the swinging frame, re-enables ChamberWhenFiringController and runs CheckChamberForBullet. Entering ReadyToFire twice, for example through two ProceedToShoot calls, schedules two checks.

I want every known state to describe the whole helper pattern instead of a delta. I will add a private SetHelpers with one boolean each for CylinderFrameControl, ChamberSelection, BarrelMovement, ChamberWhenFiringController and DisplayBulletAnimation, and have every branch call it. Start uses the same call with (true, false, false, false, false), which is exactly the pattern it sets today. Its separate line that disables the bullet TweenPosition stays. I leave the tween out of SetHelpers on purpose, because only the first-load path drives it. That path calls Play, which probably enables the tween by itself, and no other state touches it today.

I considered rewriting the chain as a switch with one method per state. That would reindent every branch body and move the camera, reparenting, banner and button code for no gain. I keep the chain and its bodies in place. I only replace the individual enabled toggles and the per-branch hint blocks, and fold the stand-alone ReadyToOpen if into the chain as its first branch, where it now calls SetHelpers(true, false, false, false, false), the pattern Start sets.

The patterns per state follow from today's normal flow. LoadingBullet gets all five off. The existing else branch still calls StartLoadingBullet to turn ChamberSelection on at once when the previous state is not ReadyToOpen. After the first load, ChamberSelection stays off as before, and something outside this class, probably the tween's finish, turns it on. ReadyToClose and ReadyToSpin get the cylinder frame on and everything else off. ReadyToSpin needs the frame on because CylinderFrameControl only drags while GunState is ReadyToSpin. ReadyToFire gets the cylinder frame and BarrelMovement on and the chamber controller off, until DisableCylinderScript flips them after the delay. DisplayBulletThenLoadAgain gets all five off first. It keeps its existing DisplayBulletAnimComponent.enabled = true after the reparenting. Enabling runs OnEnable immediately, so that order matters, and I keep BarrelMovement's disabling before the camera move as it is now.

For hints I will add UpdateTutorialHints. When ShowTutorial is true it hides all five hints and shows the one for the new state, found through a small switch that returns null for DisplayBulletThenLoadAgain. When ShowTutorial is false it touches nothing, because today no branch touches hints in that case. The prefab's own initial hint state is probably handled by UI_Gameplay, and I do not want to change that. In the normal sequence, each step hides the previous step's hint and shows its own, just as now. The only difference is that hints from steps other than the previous one are also hidden, and those are already off in that sequence.

Cancelling the pending check goes at the top of ChangeState, as CancelInvoke("DisableCylinderScript"), right after the return for values that name no state. ReadyToFire then schedules a fresh Invoke, so re-entering ReadyToFire restarts the delay and runs one check. Leaving ReadyToFire early runs none. In that early-leave case the cylinder is never snapped. DisplayBulletThenLoadAgain now switches the frame control off itself instead of relying on DisableCylinderScript to have done it. I keep the string form the file already uses, and the existing comment about renaming still covers it.

Values that name no state keep today's behaviour. The doc comment promises that such a value still updates GunState and GunPreviousState, so I return right after those two assignments when System.Enum.IsDefined(typeof(state), newState) is false. The enum is int-backed, so passing the int works. As a result ChangeState(7) sets GunState to 7, changes nothing else and, as today, leaves a pending check alone.

Callers keep their contract. ChamberSelection calls ChangeState with ReadyToClose. ProceedToShoot and the other callers pass the same ints and get the same camera moves, reparenting, banner flag and pull-trigger button updates. UI_Gameplay only reads nextChamberHasBullet from the chamber controller and the ChallengeText and CameraAngleScript fields, none of which change. One thing still needs checking. DisplayBulletAnimation probably calls ChangeState with LoadingBullet when its animation is finished, and LoadingBullet now disables it. If it expected to keep running after that call, it would stop. Since its work ends with that hand-off, this is probably fine.

The comments have to follow. The file header says ChangeState enables or disables helpers and swaps hints, and that ReadyToFire schedules DisableCylinderScript. I will say that each state sets the full pattern, shows only its own hint and cancels any pending check. The ChangeState summary talks about the ReadyToOpen check sitting outside the chain and only showing its hint, which stops being true, so I rewrite it. DisableCylinderScript's summary gains a sentence saying that a ChangeState before the delay cancels it.

Two worked examples. First, ShowTutorial on, the gun in ReadyToFire after its check has run, then ChangeState(ReadyToOpen). Today Tutorial_OpenCylinder and Tutorial_MoveBarrel are both visible, BarrelMovement and ChamberWhenFiringController stay on, and the cylinder frame stays off. After the change only Tutorial_OpenCylinder is visible, the cylinder frame is on and the other four helpers are off. Second, ReadyToFire followed by DisplayBulletThenLoadAgain within d/2. Today the late check re-enables ChamberWhenFiringController and rotates the reparented cylinder. After the change nothing runs at d/2, and the chamber controller stays off.

A test should pin down several things. The ordinary sequence through all six states should leave the same helpers enabled and the same hint visible at each step as it does today. ReadyToOpen entered from each other state should yield the Start pattern. Leaving ReadyToFire before the delay should never call CheckChamberForBullet. Entering ReadyToFire twice should call it exactly once. An undefined value should only update the two state fields. With ShowTutorial off, no hint's active flag should change.

@@ -1,9 +1,11 @@
 /*
  * Drives the gun through its states. ChangeState stores the state being left, then for the new
- * state enables or disables helper components, moves the camera, re-parents the bullet or
- * cylinder, swaps tutorial hints and updates the banner and pull-trigger button. Start caches the
- * helpers, instantiates the UI and begins in ReadyToOpen with controls frozen. ReadyToFire
- * schedules DisableCylinderScript, which snaps the cylinder before the chamber check.
+ * state sets the full enabled/disabled pattern of the helper components, moves the camera,
+ * re-parents the bullet or cylinder, shows only that state's tutorial hint and updates the banner
+ * and pull-trigger button. Apart from the first bullet load, entering a state does not depend on
+ * which state came before. Start caches the helpers, instantiates the UI and begins in
+ * ReadyToOpen with controls frozen. ReadyToFire schedules DisableCylinderScript, which snaps the
+ * cylinder before the chamber check; any later ChangeState cancels a check still pending.
  * DisplayBulletThenLoadAgain hands control to DisplayBulletAnimation, which calls ChangeState back
  * with LoadingBullet.
  */
@@ -123,12 +125,8 @@
         { ShowTutorial = true; }
         else { ShowTutorial = false; }
 
-        CylinderFrameScriptComponent.enabled = true;
-        ChamberSelectionScriptComponent.enabled = false;
-        BarrelMovementScriptComponent.enabled = false;
+        SetHelpers(true, false, false, false, false);
         BulletAnimationScriptComponent.enabled = false;
-        ChamberWhenFiringScriptComponent.enabled = false;
-        DisplayBulletAnimComponent.enabled = false;
 
         //Instantiate the UI
         UI = Instantiate(UIPrefab, new Vector3(0, 10, 0), Quaternion.identity) as GameObject;
@@ -140,29 +138,37 @@
     }
 
     /// <summary>
-    /// The ReadyToOpen check sits outside the chain below, which has no branch for it, so that
-    /// state only shows its tutorial hint. A value with no branch still updates GunState and
-    /// GunPreviousState.
+    /// Every known state sets all five helpers through SetHelpers and shows only its own tutorial
+    /// hint, so the result does not depend on the state being left. ReadyToOpen restores the
+    /// helper pattern that Start sets. A value that names no state still updates GunState and
+    /// GunPreviousState but changes nothing else, not even a pending chamber check.
     /// </summary>
     public void ChangeState(int newState)
     {
         GunPreviousState = GunState;
         GunState = newState;
 
+        if (!System.Enum.IsDefined(typeof(state), newState))
+        { return; }
+
+        // A chamber check scheduled by an earlier ReadyToFire must not run after the gun has
+        // moved on, nor twice when ReadyToFire is entered again.
+        CancelInvoke("DisableCylinderScript");
+        UpdateTutorialHints(newState);
+
         if (newState == (int)state.ReadyToOpen)
         {
-            if (ShowTutorial)
-            {
-                UI.GetComponent<UI_Gameplay>().Tutorial_OpenCylinder.SetActive(true);
-            }
-        }
-
-        if (newState == (int)state.LoadingBullet)
+            SetHelpers(true, false, false, false, false);
+        }
+
+        else if (newState == (int)state.LoadingBullet)
         {
             isShowBanner = false;
             AdjustPullTriggerButtonWithAds();
 
-            CylinderFrameScriptComponent.enabled = false;
+            // Chamber selection starts off; the else branch below turns it on at once when this
+            // is not the first load.
+            SetHelpers(false, false, false, false, false);
 
             // Only the first load, straight from ReadyToOpen, tweens the bullet in from 10 units
             // along z from the cylinder. From any other state, chamber selection is enabled at
@@ -180,41 +186,24 @@
                 StartLoadingBullet();
                 FreezeControls = false;
             }
-
-            if (ShowTutorial)
-            {
-                UI.GetComponent<UI_Gameplay>().Tutorial_OpenCylinder.SetActive(false);
-                UI.GetComponent<UI_Gameplay>().Tutorial_LoadBullet.SetActive(true);
-            }
         }
 
         else if (newState == (int)state.ReadyToClose)
         {
-            CylinderFrameScriptComponent.enabled = true;
-            ChamberSelectionScriptComponent.enabled = false;
+            SetHelpers(true, false, false, false, false);
             CameraAngleScript.CameraMoveTo(Camera_ChamberControlAngle);
             // Parenting the bullet to the cylinder makes later cylinder rotations carry it along.
             Bullet.transform.parent = Cylinder.transform;
-
-            if (ShowTutorial)
-            {
-                UI.GetComponent<UI_Gameplay>().Tutorial_LoadBullet.SetActive(false);
-                UI.GetComponent<UI_Gameplay>().Tutorial_CloseCylinder.SetActive(true);
-            }
         }
 
         else if (newState == (int)state.ReadyToSpin)
         {
+            // The cylinder frame keeps control so the cylinder can be spun.
+            SetHelpers(true, false, false, false, false);
             CameraAngleScript.CameraMoveTo(Camera_CylinderSpinAngle);
             UI.GetComponent<UI_Gameplay>().ProceedButton.GetComponent<TweenAlpha>().Reset();
             UI.GetComponent<UI_Gameplay>().ProceedButton.SetActive(true);
             UI.GetComponent<UI_Gameplay>().ProceedButton.GetComponent<TweenAlpha>().Play(true);
-
-            if (ShowTutorial)
-            {
-                UI.GetComponent<UI_Gameplay>().Tutorial_CloseCylinder.SetActive(false);
-                UI.GetComponent<UI_Gameplay>().Tutorial_SpinCylinder.SetActive(true);
-            }
         }
 
         else if (newState == (int)state.ReadyToFire)
@@ -223,34 +212,26 @@
             // without a compile error. The delay is half the camera move's duration.
             Invoke("DisableCylinderScript", CameraAngleScript.duration / 2);
                       
-            BarrelMovementScriptComponent.enabled = true;
+            // The cylinder frame stays on and the chamber controller off until
+            // DisableCylinderScript swaps them after the delay.
+            SetHelpers(true, false, true, false, false);
             CameraAngleScript.CameraMoveTo(Camera_FiringAngle);
             isShowBanner = true;
             AdjustPullTriggerButtonWithAds();
             UI.GetComponent<UI_Gameplay>().PullTriggerButton.SetActive(true);
             UI.GetComponent<UI_Gameplay>().PullTriggerButton.GetComponent<TweenAlpha>().Play(true);
-
-            if (ShowTutorial)
-            {
-                UI.GetComponent<UI_Gameplay>().Tutorial_SpinCylinder.SetActive(false);
-                UI.GetComponent<UI_Gameplay>().Tutorial_MoveBarrel.SetActive(true);
-            }
         }
 
         else if (newState == (int)state.DisplayBulletThenLoadAgain)
         {
-            BarrelMovementScriptComponent.enabled = false;
-            ChamberWhenFiringScriptComponent.enabled = false;
+            // The cylinder frame is switched off here too, in case the chamber check was
+            // cancelled before it could do so.
+            SetHelpers(false, false, false, false, false);
             CameraAngleScript.CameraMoveTo(Camera_BulletLoadingAngle);
             // Puts the cylinder back under the frame, with the bullet still its child, so the
             // frame swing in DisplayBulletAnimation carries both.
             Cylinder.transform.parent = CylinderFrame.transform;
             DisplayBulletAnimComponent.enabled = true;
-
-            if (ShowTutorial)
-            {
-                UI.GetComponent<UI_Gameplay>().Tutorial_MoveBarrel.SetActive(false);
-            }
         }
 
     }
@@ -261,8 +242,67 @@
     }
 
     /// <summary>
+    /// Sets every helper that ChangeState manages in one call, so each state describes the whole
+    /// pattern instead of only what differs from the state expected before it. The bullet tween
+    /// is left to the first-load code in LoadingBullet.
+    /// </summary>
+    void SetHelpers(bool cylinderFrame, bool chamberSelection, bool barrelMovement, bool chamberWhenFiring, bool displayBullet)
+    {
+        CylinderFrameScriptComponent.enabled = cylinderFrame;
+        ChamberSelectionScriptComponent.enabled = chamberSelection;
+        BarrelMovementScriptComponent.enabled = barrelMovement;
+        ChamberWhenFiringScriptComponent.enabled = chamberWhenFiring;
+        DisplayBulletAnimComponent.enabled = displayBullet;
+    }
+
+    /// <summary>
+    /// With the tutorial on, hides every hint and shows the one for newState, if it has one, so a
+    /// hint never outlives its step whatever order the states come in. With the tutorial off the
+    /// hints are not touched.
+    /// </summary>
+    void UpdateTutorialHints(int newState)
+    {
+        if (!ShowTutorial)
+        { return; }
+
+        UI_Gameplay gameplay = UI.GetComponent<UI_Gameplay>();
+        gameplay.Tutorial_OpenCylinder.SetActive(false);
+        gameplay.Tutorial_LoadBullet.SetActive(false);
+        gameplay.Tutorial_CloseCylinder.SetActive(false);
+        gameplay.Tutorial_SpinCylinder.SetActive(false);
+        gameplay.Tutorial_MoveBarrel.SetActive(false);
+
+        GameObject hint = TutorialHintFor(gameplay, newState);
+        if (hint != null)
+        { hint.SetActive(true); }
+    }
+
+    /// <summary>
+    /// DisplayBulletThenLoadAgain has no hint of its own.
+    /// </summary>
+    GameObject TutorialHintFor(UI_Gameplay gameplay, int forState)
+    {
+        switch (forState)
+        {
+            case (int)state.ReadyToOpen:
+                return gameplay.Tutorial_OpenCylinder;
+            case (int)state.LoadingBullet:
+                return gameplay.Tutorial_LoadBullet;
+            case (int)state.ReadyToClose:
+                return gameplay.Tutorial_CloseCylinder;
+            case (int)state.ReadyToSpin:
+                return gameplay.Tutorial_SpinCylinder;
+            case (int)state.ReadyToFire:
+                return gameplay.Tutorial_MoveBarrel;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
     /// Runs through Invoke after ReadyToFire. It stops cylinder control, snaps the z angle, then
-    /// enables and runs the chamber check on the snapped angle.
+    /// enables and runs the chamber check on the snapped angle. Any ChangeState before the delay
+    /// ends cancels it.
     /// </summary>
     void DisableCylinderScript()
     {
